The fiche keeps its creation and modification stamps spread over four columns each: a date plus separate hour, minute and second shorts. Any code that wants to show, compare or sort these moments has to rebuild a DateTime by hand, and code that writes a stamp has to split one back apart. It is easy to forget a column or let a bad hour roll over into the next day. The entity should expose each stamp as a single date and time that can be read and written safely. Creating or updating a fiche should take one call that records who made the change and when. Nothing about the stored columns may change.

Today the creation moment of a fiche lives in CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin and CapiblockCreatedsec. The modification moment lives in the matching Capiblock Modified columns. The doc comment above CapiblockCreatedby already explains the layout: 14, 5 and 9 on a given date mean 14:05:09 on that date. The entity gives callers nothing beyond the raw columns. Whoever wants "when was this fiche created" must write the same four-way combination each time. Whoever stamps a fiche must split a DateTime into date, hour, minute and second and cast each part to short.

That repetition is the weakness. The columns are all nullable, so every caller has to decide what a null hour means, whether a time component on the date column should be stripped, and what to do with an hour of 25. Different callers will decide differently. The business layer builds LgBnfiche instances for bank fiches, so it is probably one of the places that would want to stamp creation consistently.

I want a read/write property for each stamp: CapiblockCreatedtime and CapiblockModifiedtime. The names follow the file's own flattened Capiblock naming instead of introducing a different casing. The getter rebuilds the moment from the four columns. The setter writes all four columns from a single value.

These properties must not become columns. EF Core maps any public property with a getter and a setter by convention. Without an attribute, the model would gain two columns that do not exist in the table, and queries against LgBnfiche would break. So both properties get [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file does not import yet, so the using goes at the top next to the existing DataAnnotations import.

I considered a different shape: leave the columns alone and offer extension methods in the business layer. That would put the knowledge of the column layout away from the entity, and the doc comment that describes the layout already sits here. The entity is the one place that owns the meaning of these columns, so the conversion belongs beside them. A single private static helper, CombineStamp, does the reading for both stamps so the rules cannot drift between creation and modification.

The reading rules are these. If the date column is null, the stamp is null; a time of day without a day means nothing. If the date is present but an hour, minute or second is null, that part counts as zero. A date-only row then reads as midnight of that day, which matches how the date column alone would be read today. The date column is a DateTime? and may carry its own time part, so I take .Date before adding the time. Otherwise a stored 00:00 date with an hour of 14 would be fine, but a date that already says 10:00 would end up at 24:00 and roll over.

Out-of-range parts are the tricky case. Simply adding hours, minutes and seconds to the date would turn an hour of 24 into midnight of the next day and a minute of 75 into the next hour. The result would quietly claim a moment the row never recorded. I treat an hour outside 0 to 23, or a minute or second outside 0 to 59, as an unreadable stamp and return null. Callers already handle a null stamp, since every column is nullable, so this is a case they have to cope with anyway, and it is safer than inventing a date. I build the time with new TimeSpan(h, m, s) after the check, so the checked values are exactly what gets added.

For writing, a null value clears all four columns. A stamp that is half cleared would read back as something odd, such as a date at midnight. A non-null value sets the date column to value.Date and the three shorts to Hour, Minute and Second. Those are int and always within short range, so the casts are safe. I write (short?)value?.Hour, which yields null for a null value and a short otherwise. That keeps the setter to four lines with no branch. Milliseconds and finer ticks are dropped because the table has nowhere to keep them. The setter does not touch CapiblockCreatedby or CapiblockModifiedby; who made the change is a separate concern from when.

On top of the properties I add two small methods, MarkCreated and MarkModified. Each takes the user reference as short?, matching the type of CapiblockCreatedby and CapiblockModifiedby, plus the moment. Each assigns the user column and the combined stamp. They do not read the clock themselves. The caller passes the time, which keeps the entity deterministic and testable and leaves the choice of local time or server time to the caller. MarkCreated deliberately does not also stamp the modification columns. Whether a new fiche should carry a modification stamp is a convention I cannot see settled here, so I leave it to the caller.

The existing doc comment above CapiblockCreatedby stays true. It still describes the raw layout, and "Modification time uses the same layout" still holds. I extend it with one sentence pointing to the combined properties, so whoever reads the columns finds the safe way to use them. The summaries on the new members state the null and out-of-range behaviour and that the properties are not stored. That is the part a caller would otherwise have to discover by reading the helper.

Example: CapiblockCreadeddate of 2024-03-15 00:00, hour 14, minute 5, second 9. Today a caller reading the entity gets those four separate values. With the new getter, CapiblockCreatedtime gives 2024-03-15 14:05:09. The same date with an hour of 24 reads as null rather than 2024-03-16 00:05:09. The same date with all three shorts null reads as 2024-03-15 00:00:00. A null date reads as null whatever the shorts hold.

In the other direction, assigning 2024-03-15 14:05:09.750 to CapiblockCreatedtime leaves CapiblockCreadeddate at 2024-03-15 00:00 and sets the hour to 14, minute to 5 and second to 9; the 750 milliseconds are gone. Reading the property back gives 2024-03-15 14:05:09. Assigning null sets all four columns to null.

Nothing existing changes shape. Every current property keeps its name, type and attributes, and Logicalref is still the key. Code that builds LgBnfiche with object initialisers, sets Sourcefref from Logicalref, or reads Ficheno through the context compiles and behaves as before. An in-memory entity created with only Ficheno reports null for both new properties because its date columns are null.

Tests should pin down several things. The round trip from a DateTime through the setter and back through the getter should equal the value truncated to whole seconds. A date with null time parts should read as midnight. A null date should read as null even when hour, minute and second are set. An hour of 24 or a minute of 60 should read as null. Assigning null should clear all four columns. MarkCreated should set CapiblockCreatedby along with the stamp and leave the modification columns alone. A model-level test should also check that the EF entity type for LgBnfiche has no property named CapiblockCreatedtime or CapiblockModifiedtime, so the table mapping stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ManagementDataAccess.Models;
 
@@ -46,7 +47,8 @@
     /// <summary>
     /// Creation time is split across columns. The date is in CapiblockCreadeddate and the hour,
     /// minute and second are separate shorts, so 14, 5 and 9 give 14:05:09 on that date.
-    /// Modification time uses the same layout.
+    /// Modification time uses the same layout. CapiblockCreatedtime and CapiblockModifiedtime read
+    /// and write these columns as one value.
     /// </summary>
     public short? CapiblockCreatedby { get; set; }
 
@@ -58,6 +60,25 @@
 
     public short? CapiblockCreatedsec { get; set; }
 
+    /// <summary>
+    /// Creation moment built from CapiblockCreadeddate and the hour, minute and second columns.
+    /// Null when the date is null or a time part is out of range; a null time part counts as 0.
+    /// Setting it writes all four columns (milliseconds are dropped) and null clears them.
+    /// Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CapiblockCreatedtime
+    {
+        get => CombineStamp(CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec);
+        set
+        {
+            CapiblockCreadeddate = value?.Date;
+            CapiblockCreatedhour = (short?)value?.Hour;
+            CapiblockCreatedmin = (short?)value?.Minute;
+            CapiblockCreatedsec = (short?)value?.Second;
+        }
+    }
+
     public short? CapiblockModifiedby { get; set; }
 
     public DateTime? CapiblockModifieddate { get; set; }
@@ -67,6 +88,25 @@
     public short? CapiblockModifiedmin { get; set; }
 
     public short? CapiblockModifiedsec { get; set; }
+
+    /// <summary>
+    /// Modification moment built from CapiblockModifieddate and the hour, minute and second columns.
+    /// Null when the date is null or a time part is out of range; a null time part counts as 0.
+    /// Setting it writes all four columns (milliseconds are dropped) and null clears them.
+    /// Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CapiblockModifiedtime
+    {
+        get => CombineStamp(CapiblockModifieddate, CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec);
+        set
+        {
+            CapiblockModifieddate = value?.Date;
+            CapiblockModifiedhour = (short?)value?.Hour;
+            CapiblockModifiedmin = (short?)value?.Minute;
+            CapiblockModifiedsec = (short?)value?.Second;
+        }
+    }
 
     public short? Cancelledacc { get; set; }
 
@@ -165,4 +205,46 @@
     public short? Fromcurdiffproc { get; set; }
 
     public short? Fromcrstruct { get; set; }
+
+    /// <summary>
+    /// Records who created the fiche and when, filling CapiblockCreatedby and the four creation
+    /// columns. The modification columns are left as they are.
+    /// </summary>
+    public void MarkCreated(short? userRef, DateTime at)
+    {
+        CapiblockCreatedby = userRef;
+        CapiblockCreatedtime = at;
+    }
+
+    /// <summary>
+    /// Records who last modified the fiche and when, filling CapiblockModifiedby and the four
+    /// modification columns. The creation columns are left as they are.
+    /// </summary>
+    public void MarkModified(short? userRef, DateTime at)
+    {
+        CapiblockModifiedby = userRef;
+        CapiblockModifiedtime = at;
+    }
+
+    /// <summary>
+    /// Joins a date column with its hour, minute and second columns. A time part outside its range
+    /// gives null instead of rolling over into the next hour or day.
+    /// </summary>
+    private static DateTime? CombineStamp(DateTime? date, short? hour, short? minute, short? second)
+    {
+        if (date == null)
+        {
+            return null;
+        }
+
+        int h = hour.GetValueOrDefault();
+        int m = minute.GetValueOrDefault();
+        int s = second.GetValueOrDefault();
+        if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+        {
+            return null;
+        }
+
+        return date.Value.Date.Add(new TimeSpan(h, m, s));
+    }
 }
